The mapping from the first five record slots to element result properties is spelled out twice in RvElementResults, once in the constructor taking only data and name, and once in Initialize. Keep that layout in one place so the two cannot drift apart, without changing behaviour.

The constructor that takes only a data array and a name, and Initialize, both cast slots 0 to 4 into Nfield, Ires, Iielno, Irpalt and Idresult with identical statements. The slot order is knowledge of the card format, and today a correction to one copy can easily miss the other. The result would be two objects built from the same array with different element or point numbers, and so different RdpointsKey values.

The obvious shortcut, having the constructor call Initialize, is wrong. Initialize goes on to compare Nfield with 5 plus the product of Nsp, Lenrec and Icompl + 1, whereas this constructor deliberately leaves Nsp and Lenrec unset and fills no values, as its comment says. I therefore want only the shared header step pulled out, into a private method named ReadHeader that both call. Being private, it adds nothing to what derived classes such as Rvforces and Rvstress can see, and the signatures of Initialize and the constructor stay as they are. The remark describing the five slots belongs with that method.

Take an array starting 17, 3, 42, 1, 7. Under the present lines the constructor gives Nfield 17, Ires 3, Iielno 42, Irpalt 1, Idresult 7 and the key (42, 1). Under the new lines it gives the same, because the key is still built after the header is read. In Initialize with Nsp 2, Lenrec 6 and Icompl 0, the required minimum is 17, so this header passes the comparison before and after; a first slot of 16 still throws InvalidOperationException.

An array of four entries still fails on the read of slot 4, after the first four properties are assigned, since the order of reads is kept. A test should build an object through the data-and-name constructor and call Initialize on another with the same array, then check that all five header properties agree, using distinct slot values so that a swapped index shows up.

@@ -74,11 +74,7 @@
             : base(name)
         {
             // Reads only the 5 header slots; Nsp and Lenrec stay unset and no values are filled.
-            this.Nfield = (int)dataArray[0];
-            this.Ires = (int)dataArray[1];
-            this.Iielno = (int)dataArray[2];
-            this.Irpalt = (int)dataArray[3];
-            this.Idresult = (int)dataArray[4];
+            this.ReadHeader(dataArray);
             this.RdpointsKey = new ComparablePair<int>(this.Iielno, this.Irpalt);
         }
 
@@ -136,15 +132,20 @@
             this.RdpointsKey = new ComparablePair<int>(this.Iielno, this.Irpalt);
         }
 
-        /// <inheritdoc/>
-        public sealed override void Initialize(double[] dataArray)
+        /// <summary> Reads the 5 header slots: field count, Ires, Iielno, Irpalt and Idresult. </summary>
+        private void ReadHeader(double[] dataArray)
         {
             this.Nfield = (int)dataArray[0];
             this.Ires = (int)dataArray[1];
             this.Iielno = (int)dataArray[2];
             this.Irpalt = (int)dataArray[3];
-            // Header is 5 slots: field count, Ires, Iielno, Irpalt and Idresult.
             this.Idresult = (int)dataArray[4];
+        }
+
+        /// <inheritdoc/>
+        public sealed override void Initialize(double[] dataArray)
+        {
+            this.ReadHeader(dataArray);
 
             // we must have a minimum of ==> '5 + NSP * LENREC * (ICOMPL + 1)' values, otherwise we can't continue with valid data for this card.
             if (this.Nfield < 5 + (this.Nsp * this.Lenrec * (this.Icompl + 1)))
